The voice meter can mislead. Once the sound gets loud enough, the level starts again from the bottom, so a louder voice can light fewer bars than a softer one. In silence the bars still flicker at random. That is fine as decoration but useless for judging whether a microphone is picking someone up properly.

Let a scene opt, from the inspector, into a steady reading: more loudness never targets fewer bars, bars drop away smoothly, and silence is dark. The loudness range and drop speed should be adjustable. Existing scenes must look as they do now.

The cause sits in one expression in Update. The level is `(int)((volume * 300) % 6)`, and the comment above it says that `volume` is a peak squared sample. The remainder keeps the result inside the six bars, but it does so by wrapping, not by limiting. Every time the scaled value passes a multiple of six, the meter drops back to the bottom and climbs again.

Two readings show it. A `volume` of 0.01 scales to 3, so bars 0 to 3 light up. A `volume` of 0.025 scales to 7.5, wraps to 1.5 and truncates to 1, so only bars 0 and 1 light up. The second sound carries two and a half times the power and shows half the bars.

The zero case makes it worse. When `curVoice` comes out as 0, it is replaced with a random value from -1 to 2. That is meant as idle movement, but 0 does not only mean silence. A `volume` of 0.021 scales to 6.3, wraps to 0.3 and truncates to 0, so a fairly loud sound gets the same random treatment as no sound at all. Looking at the bars, nobody can tell the two apart.

I don't want to replace this behaviour outright. The lively look may well be what existing scenes want, and the random idle branch is clearly deliberate. So the steady reading is a public bool, `steadyLevel`, which starts as false. Scenes saved without that field should take the initialiser and keep the present look. The wrapped calculation moves unchanged into `GetWrappedBar`, with its comments, and Update only picks between the two. It still calls the random generator in exactly the same case as before, and `volume` keeps its meaning for anything that reads it.

The smallest alternative would be to clamp: replace the remainder with a minimum of five. That fixes the ordering but makes a poor meter. With a factor of 300, everything above roughly 0.02 of power would sit at the top, and everything below about 0.0033 would truncate to zero. Power spans several orders of magnitude between a murmur and a shout, so a linear scale over six bars spends them all on a narrow band.

Decibels suit this better. Because the reading is already squared, the conversion is `10 * log10(volume)`, not the factor of twenty used for amplitudes. I map the span from `quietDb` to `fullDb` onto the number of bars, with defaults of -50 and -10. `Mathf.InverseLerp` limits the result to between 0 and 1, so nothing can run past the last bar. The two inspector ranges, -80 to -40 and -30 to 0, do not overlap, so the scale cannot be turned upside down with the sliders.

Under the new reading, 0.01 is -20 dB, which is three quarters of the span, or 4.5 bars. That truncates to four lit bars, the same picture as today. 0.025 is about -16 dB, giving roughly 5.1 and so five lit bars instead of two. 0.021 is about -16.8 dB, four bars from rest, where today it is a random pick. A quiet 0.0012, which today truncates to zero and flickers, is about -29.2 dB and lights three.

The loop in Update treats `curVoice` as the index of the highest lit bar, not as a count. `GetSteadyBar` therefore works with a count and returns one less than it. Zero lit bars becomes -1, which the loop already handles by hiding everything, and six becomes 5, the last index. Silence needs its own branch in `GetSteadyTarget`, since the logarithm of zero is not a usable level. It returns zero bars there, so a silent meter settles to dark. The same holds whenever `GetMaxVolume` returns 0 for any other reason, such as having no recording to read: a steady meter goes dark where the present one would keep flickering.

Speech peaks jump around between readings, so showing each target directly would be jittery. I let the level rise at once and fall at `fallSpeed` bars per second, by taking the larger of the new target and the previous level minus the allowed fall. With the default of 12, a level of about 5.1 followed by silence loses its last bar after around a third of a second. The level is kept as a float, because truncating it at every step would make the fall depend on the frame rate.

Timing needs some care because Update returns early on odd frames. `Time.deltaTime` would cover only the latest frame, so the fall would run at about half the configured speed. I store the time of the previous steady reading and use the difference. I take it from `Time.unscaledTime`, so a paused or slowed game does not freeze the bars in the air. It also covers switching the option on during play: the first elapsed time is then long, and an old level decays to the current target instead of lingering.

OnEnable also resets the held level and its timestamp. Without that, quickly hiding and showing the meter could carry a loud level over from the previous session for a moment. The reset touches only two private floats and none of the bar transforms, so it is safe even when it runs before Start.

A test should first pin the default: with `steadyLevel` off, 0.01 yields index 3, 0.025 yields index 1, and a zero reading stays within -1 to 2. With it on and starting from rest, 0.01 should yield 3, 0.025 should yield 4, 0.11 should yield 5 and zero should yield -1. A rising series of volumes must never lower the index. One more case should feed a loud reading and then zeros, checking that the bars go out one after another at the configured speed, independent of frame rate.

@@ -4,6 +4,9 @@
  * through GetMaxVolume, shows bars 0 up to the computed level and hides the rest. Start must fill
  * volumePic before Update runs. The device field is shared with OnDisable, which stops the
  * recording.
+ *
+ * By default the level wraps around and idles with a random flicker. With steadyLevel set, the
+ * level follows the loudness in decibels instead, falls at a fixed speed and is dark in silence.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,21 @@
 public class VoiceScaleShow : MonoBehaviour
 {
     public float volume;
+
+    [Header("Steady level")]
+    // Off keeps the decorative wrapped level. On makes the bars follow the loudness.
+    public bool steadyLevel = false;
+    // Peak level in decibels at or below which no bar is lit. The two ranges do not overlap, so
+    // the scale always runs from quiet to loud.
+    [Range(-80f, -40f)]
+    public float quietDb = -50f;
+    // Peak level in decibels at or above which every bar is lit.
+    [Range(-30f, 0f)]
+    public float fullDb = -10f;
+    // How many bars per second the steady level may drop.
+    [Range(1f, 60f)]
+    public float fallSpeed = 12f;
+
     private AudioClip micRecord;
     private string device;
     private int curVoice;
@@ -19,6 +37,9 @@
     private Transform[] volumePic = new Transform[6];
     private float[] volumeData = new float[128];
     private int offset;
+    // Number of lit bars in steady mode, kept as a fraction so that the fall is smooth.
+    private float steadyBars = 0f;
+    private float lastSteadyTime = 0f;
 
     void Start()
     {
@@ -35,6 +56,9 @@
 
     void OnEnable()
     {
+        // Do not carry a level over from before the meter was hidden.
+        steadyBars = 0f;
+        lastSteadyTime = Time.unscaledTime;
         StartCoroutine(GetDevices());
     }
 
@@ -71,15 +95,8 @@
     {
         if (Time.frameCount % 2 != 0) return;
         volume = GetMaxVolume();
-        // The peak squared sample is scaled by 300 and wrapped into 0 to 5. A peak of 0.01 gives 3
-        // and shows bars 0 to 3, while 0.025 gives 7.5 % 6 = 1.5, which truncates to 1.
-        curVoice = (int)((volume * 300) % 6);
-        if (curVoice == 0)
-        {
-            // The integer Range excludes its upper bound, so a zero reading picks -1, 0, 1 or 2,
-            // and -1 hides every bar.
-            curVoice = UnityEngine.Random.Range(-1, 3);
-        }
+        // Index of the highest lit bar; -1 hides every bar.
+        curVoice = steadyLevel ? GetSteadyBar() : GetWrappedBar();
         for (int i = 0; i < volumePic.Length; i++)
         {
             if (i <= curVoice)
@@ -91,6 +108,44 @@
                 volumePic[i].localScale = Vector3.zero;
             }
         }
+    }
+
+    int GetWrappedBar()
+    {
+        // The peak squared sample is scaled by 300 and wrapped into 0 to 5. A peak of 0.01 gives 3
+        // and shows bars 0 to 3, while 0.025 gives 7.5 % 6 = 1.5, which truncates to 1.
+        int bar = (int)((volume * 300) % 6);
+        if (bar == 0)
+        {
+            // The integer Range excludes its upper bound, so a zero reading picks -1, 0, 1 or 2,
+            // and -1 hides every bar.
+            bar = UnityEngine.Random.Range(-1, 3);
+        }
+        return bar;
+    }
+
+    int GetSteadyBar()
+    {
+        // Update skips every other frame, so deltaTime would miss half of the elapsed time.
+        float now = Time.unscaledTime;
+        float elapsed = now - lastSteadyTime;
+        lastSteadyTime = now;
+
+        // Rise at once, fall no faster than fallSpeed.
+        steadyBars = Mathf.Max(GetSteadyTarget(), steadyBars - fallSpeed * elapsed);
+        return (int)steadyBars - 1;
+    }
+
+    // Number of bars, from 0 to all of them, that the current volume calls for.
+    float GetSteadyTarget()
+    {
+        if (volume <= 0f)
+        {
+            return 0f;
+        }
+        // volume is already squared, so the factor is 10 and not 20.
+        float decibels = 10f * Mathf.Log10(volume);
+        return Mathf.InverseLerp(quietDb, fullDb, decibels) * volumePic.Length;
     }
 
     float GetMaxVolume()
